The script reports only the combined result of its eight inputs. Once the output is true, nothing tells which input turned it on, when that happened, or when the last input went off again, so whoever looks into an unexpected output has to guess. Callers holding the script object should be able to read all three, and the answer should survive the inputs going off, until the next activation. Inputs already on at load count too, even if reading them then can log a warning. Stopping forgets the record. When and how the output is written must stay unchanged.

The whole job of this script sits in OnAttributeChanged. It evaluates Value through Value7 in one || chain and sets Value8 to true or false. The answer to which operand was true exists for a moment inside that condition and is then thrown away. All that survives is a single Boolean, and the sender argument, which could have been a hint, is ignored.

That is a real gap for an eight-way OR. If the output comes on for a second and drops again, reading the inputs afterwards shows eight falses and explains nothing. If it is still on and three inputs are true by now, reading them shows who is holding it, not who started it. The useful fact is the first input of the current activation, and it has to be captured when the combined result changes from false to true.

The smallest way to get it is to let the evaluation return which input matched instead of only whether one did. I turn the chain into a run of ifs in the same order, returning 0 for Value, 1 for Value1 and so on up to 7, or -1 when all eight are false. The output is then simply whether the number differs from -1. Because each test returns at once, the reading stops where || stops today, so with Value2 true, Value3 through Value7 are still not read. That matters because a failing read of a later input must not start blocking a write that succeeds now.

I considered building a mask of all active inputs. It would say more, but it needs all eight reads on every notification, which loses that early stop. I also considered trusting the sender. A notification only says that a value changed, and it may equally be an input going off while another one is on, or the output itself, since the output is subscribed and unsubscribed by the same kind of condition as the inputs. Scanning the inputs gives a deterministic answer without having to match the sender against nine fields.

The price of scanning is a tie rule. If two inputs turn on before the first notification is processed, the lower number is reported, whichever was really first. An input whose argument is not flagged IsStartScript raises no notification through this object, so it may be on unnoticed until something else triggers a recalculation and then be named for it. Both answers are truthful in the sense that the named input was on at that moment, and I state the lowest-number rule in the comment on the scan.

The record itself only moves on a change of the combined result. While the result stays true, a further input joining, or the first one leaving while another holds the output, must not overwrite the number or the time. When the result falls to false, I store the release time and leave the number and trigger time in place, because the question is usually asked afterwards. The next activation replaces the number and trigger time and resets the release time to DateTime.MinValue.

Take Value5 turning on alone. Today the condition is true, Value8 becomes true, and that is all. With the new lines the scan returns 5, the trigger number becomes 5 with the current time, and Value8 becomes true just the same. If Value2 then turns on as well, the present chain stops at Value2 and writes true again. The new scan returns 2 and also writes true again, but the record already stands as triggered, so it keeps 5.

Now all eight go false. Today Value8 becomes false and no trace is left. With the new lines the scan returns -1, the release time is set, Value8 becomes false, and the trigger number still reads 5. If Value2 comes on later, the number becomes 2 and the release time goes back to DateTime.MinValue, which also tells a reader that this activation is still running.

Loading needs attention. The start hook has an empty try block today, so nothing looks at the inputs until the first notification. If Value5 were already true at load and Value2 then turned on, the first scan would return 2 and blame the wrong input. So the start hook takes one scan and records it, and Value2 joining later leaves 5 in place. I do not write Value8 there, because the wanted outcome is knowledge of the trigger and the moment of the first write should not shift. The consequence is that the record may name an input before the output is first written, which is correct as long as it is described as the state of the inputs. A read that fails at that point lands in the existing catch and is logged as a warning, without disturbing the load.

Order matters within a notification. SetValue on the output may call back into this object synchronously if the output is itself subscribed. If I recorded after the write, a nested notification that finds every input off would be processed first, and the outer call would then record a stale activation. Recording before the write keeps the two in sequence. If the write throws, the record still says truthfully that the inputs turned on, and the exception is logged as now. If a read throws, neither the record nor Value8 is touched.

Stopping has to drop the record, otherwise a second load on the same object would start with the old activation still marked as running, and its first scan would be ignored. I clear it after the last Unadvise rather than in the stop hook, so that notifications handled while the callbacks are being removed cannot leave something behind. A callback still in flight on another thread could in theory do so, which I accept, as the present code makes no promise about that either.

The class can be reached through a proxy, and notifications probably arrive on threads other than the reader's, so the four fields sit behind one lock. It is held only for plain assignments and reads, never while a bound value is read or written, so it cannot deadlock with whatever the binding layer locks internally. Three separate properties can in principle straddle a new activation. A caller who cares can read the trigger time twice, and I do not think a combined type is worth it for this.

For times I use UTC, because subtracting trigger time from release time is the obvious use and a clock change should not distort it. Numbers rather than names fit the naming of the inputs, with 0 standing for the unnumbered Value. The value for none is a public constant, so callers need not hard-code -1.

A test should pin down the sequence 5 on, 2 on, 5 off, 2 off and expect the number to stay 5 throughout, with the release time set only at the last step. It should also cover an input that is on before loading, a record that is empty again after stopping, and the early stop, by making Value7 throw while Value is true and checking that Value8 still becomes true. With no input ever on, the number must be -1 and both times DateTime.MinValue.

@@ -5,6 +5,8 @@
  * runs the start hook. Each notification re-reads the inputs, ORs them, and writes the result
  * through Value8, the only property with a setter. _Stop stops user code and then unregisters
  * under the same per-argument conditions, relying on Module having been set by _KrugScriptLoad.
+ * TriggerInput, TriggerTime and ReleaseTime tell which input last turned the OR on, when that
+ * was seen, and when all inputs were seen off again.
  */
 using System;
 using System.Data;
@@ -42,6 +44,21 @@
         private BoundValue _Value7;
         private BoundValue _Value8;
 
+        /// <summary>
+        /// Reported by TriggerInput when no input has turned the OR on since loading.
+        /// </summary>
+        public const int NoInput = -1;
+
+        /// <summary>
+        /// Guards the four fields below, which callbacks write while a caller may be reading them.
+        /// It is never held while a bound value is read or written.
+        /// </summary>
+        private readonly object _TriggerLock = new object();
+        private bool _Triggered;
+        private int _TriggerInput = NoInput;
+        private DateTime _TriggerTime = DateTime.MinValue;
+        private DateTime _ReleaseTime = DateTime.MinValue;
+
         public bool Value {
             // For an unbound input the getter returns the AsBoolean of a fresh Boolean-typed
             // AttributeValue, so an input that was never bound still takes part in the OR without
@@ -82,6 +99,30 @@
             // The write is skipped without error when the output is unbound. In that case
             // OnAttributeChanged still runs and just has no visible effect.
             set { if(_Value8 != null) _Value8.SetValue(new AttributeValue(value)); }
+        }
+
+        /// <summary>
+        /// Number of the input that last turned the OR on: 0 for Value, 1 for Value1, up to 7 for
+        /// Value7, or NoInput. It is kept after the inputs go off, until the OR turns on again.
+        /// </summary>
+        public int TriggerInput {
+            get { lock(_TriggerLock) { return _TriggerInput; } }
+        }
+
+        /// <summary>
+        /// UTC time at which TriggerInput was seen turning the OR on, or DateTime.MinValue when
+        /// TriggerInput is NoInput.
+        /// </summary>
+        public DateTime TriggerTime {
+            get { lock(_TriggerLock) { return _TriggerTime; } }
+        }
+
+        /// <summary>
+        /// UTC time at which all inputs were seen off again after TriggerTime. It is
+        /// DateTime.MinValue while the OR is still on and when it has never been on.
+        /// </summary>
+        public DateTime ReleaseTime {
+            get { lock(_TriggerLock) { return _ReleaseTime; } }
         }
 
         public void _KrugScriptLoad( ScriptModule module ) {
@@ -135,11 +176,23 @@
             if( Module.ArgumentEngine.GetArgument( new global::System.Guid("ab3e6820-6439-4730-9fba-9b6ae3bbdaa3")).IsStartScript && !(_Value6 == null) ) _Value6.Unadvise( this );
             if( Module.ArgumentEngine.GetArgument( new global::System.Guid("cbc77dfd-69f6-47ab-b981-23132a79c6ec")).IsStartScript && !(_Value7 == null) ) _Value7.Unadvise( this );
             if( Module.ArgumentEngine.GetArgument( new global::System.Guid("63feded4-712e-4598-b136-3bfcfc7b41b4")).IsStartScript && !(_Value8 == null) ) _Value8.Unadvise( this );
+
+            // The trigger is forgotten after the last Unadvise, so notifications handled during
+            // the calls above do not leave one behind for a later load.
+            lock(_TriggerLock) {
+                _Triggered = false;
+                _TriggerInput = NoInput;
+                _TriggerTime = DateTime.MinValue;
+                _ReleaseTime = DateTime.MinValue;
+            }
         }
 
         private void _StartUserCode() {
             // Starting user code execution here.
             try { 
+                // An input that is already on at load is the trigger, not the next one to join it.
+                // Value8 is not written here; that still waits for the first notification.
+                RecordResult(FindActiveInput());
 
             
 		    } catch (System.Exception e) {
@@ -162,17 +215,50 @@
 				
 
 
+        /// <summary>
+        /// Returns the lowest number of an input that is true, or NoInput when all eight are false.
+        /// With Value2 true, inputs Value3 through Value7 are not read at all.
+        /// </summary>
+        private int FindActiveInput() {
+            if (Value) return 0;
+            if (Value1) return 1;
+            if (Value2) return 2;
+            if (Value3) return 3;
+            if (Value4) return 4;
+            if (Value5) return 5;
+            if (Value6) return 6;
+            if (Value7) return 7;
+            return NoInput;
+        }
+
+        private void RecordResult( int input ) {
+            bool active = input != NoInput;
+            lock(_TriggerLock) {
+                // Inputs that join or leave while the OR stays on do not replace the trigger.
+                if (active == _Triggered) return;
+
+                _Triggered = active;
+                if (active) {
+                    _TriggerInput = input;
+                    _TriggerTime = DateTime.UtcNow;
+                    _ReleaseTime = DateTime.MinValue;
+                } else {
+                    _ReleaseTime = DateTime.UtcNow;
+                }
+            }
+        }
+
         public void OnAttributeChanged( BoundValue sender ) {
             try {
-                // || short-circuits, so with Value2 true, inputs Value3 through Value7 are not
-                // read at all. Example: only Value5 true gives Value8 = true, and all eight false
-                // gives Value8 = false. The sender argument is ignored, so every notification
-                // recomputes from all inputs.
-                if (Value || Value1 || Value2 || Value3 || Value4 || Value5 || Value6 || Value7) {
-                    Value8 = true;
-                } else {
-                    Value8 = false;
-                }
+                // Example: only Value5 true gives Value8 = true, and all eight false gives
+                // Value8 = false. The sender argument is ignored, so every notification
+                // recomputes from the inputs.
+                int input = FindActiveInput();
+
+                // Recorded before the write, because writing Value8 may notify this object again
+                // and the nested result has to be recorded after this one.
+                RecordResult(input);
+                Value8 = input != NoInput;
 
             } catch (Exception e) {
                 // A failure while reading an input or writing Value8 is logged as a warning and
